Looking up the nearest element always gives an index for a non-empty array, however far that element is from the value asked for. Callers should be able to say how far away a match may be and get -1 when nothing is close enough. Existing lookups must keep their results.

FindNearestIndex starts with best at decimal.MaxValue and accepts any element whose distance is below that. In practice every non-empty array therefore produces an index, even when the nearest element has nothing to do with the value. A caller matching a requested setting against a list of supported ones probably wants to tell a rounding difference from a setting that is not supported at all. Today it has to fetch the element again and repeat the subtraction to find out.

I add an overload with a maxDistance argument and let the two-argument form call it with decimal.MaxValue. An overload suits this better than an optional parameter, because already compiled callers still find the signature they were built against. Starting best at maxDistance looks tempting, but with the strict comparison it would reject an element exactly at the limit, and loosening that comparison to accept equality would make the last element win a tie instead of the first. A separate condition beside the existing one avoids both problems.

Take the values 100, 200 and 500. Asking for 5000 gives index 2 today, although the distance is 4500. With a limit of 50 no element qualifies and the answer is -1, while the two-argument call still gives 2. Asking for 250 with the same limit gives index 1, since 200 is exactly 50 away and the limit is inclusive.

The two-argument form cannot change, because no decimal distance exceeds decimal.MaxValue, so the extra condition is always true there. A negative limit matches nothing and gives -1, which fits the meaning without a special check. Tests should pin down the inclusive limit, a value just beyond it, a limit of zero that accepts only an exact match, the first index on a tie within the limit, and an empty array. They should also check that the two-argument form still returns a distant element.

@@ -12,12 +12,21 @@
         /// </summary>
         public static int FindNearestIndex(this decimal[] values, decimal value)
         {
+            return values.FindNearestIndex(value, decimal.MaxValue);
+        }
+
+        /// <summary>
+        /// Index of the element nearest to value (the first one on a tie), or -1 if no element
+        /// lies within maxDistance of value. An element exactly maxDistance away still counts.
+        /// </summary>
+        public static int FindNearestIndex(this decimal[] values, decimal value, decimal maxDistance)
+        {
             int result = -1;
             decimal best = decimal.MaxValue;
             for (int i = 0; i < values.Length; i++)
             {
                 var distance = Math.Abs(values[i] - value);
-                if (distance < best)
+                if (distance <= maxDistance && distance < best)
                 {
                     best = distance;
                     result = i;
